The run-rule tests only ever ram obstacles dead centre in the car's lane. Nothing checks that a truck, car or road block just beside the lane is passed without damage or a hit count. A widened collision box would go unnoticed. The crash helper should accept a lateral offset, and a test should pin down that off-lane obstacles are missed while a centred one still counts.

The helper Ram holds "touch down", places the obstacle from the given spawner 0.7 ahead with a lateral offset hard-coded to 0, runs one second and releases. Most damage cases build on it, so their crashes are head-on. The assertions cover what a hit costs and how it is counted: Car7 loses exactly ReduceHP_Car to a truck, the Tank's two rams give ThisTimeHitCarCount 2, and a block adds to ThisTimeHitLuZhangCount. None of them shows that the car can miss something. If collision or hit detection fired for anything near the car, every existing case would still pass.

I want Ram to take the lateral offset as an optional trailing parameter, side, with a default of 0. Ram("Trucks") and Ram("RoadBlocks") then mean exactly what they do today, and prefab keeps its position for any caller that passes it positionally. I considered calling Place directly in the new test with its own touch down, Run(1) and touch up. That would copy the helper's timing and could drift from it. Using Ram keeps the off-lane and head-on cases on identical timing, so the only difference between them is the offset. The doc comment then needs a sentence about the offset so it stays accurate.

For the offset I use 0.35. The magnet test already puts a car beside the player at 0.35 to the side, and the UFO case afterwards expects HP to fall below HPMax, which would hold whether or not that car did damage. The shell test treats ±0.08 as still within the lane, so 0.35 is well clear of it. I place a truck on one side, a car on the other and a road block on the first side again. That covers both directions and the separate block counter. For a fresh Car7 the expected result is HP equal to HPMax, ThisTimeHitCarCount 0 and ThisTimeHitLuZhangCount 0.

A miss on its own could also come from the car simply not reaching the obstacle in the second, which would make the test hollow. So in the same run I then ram a truck at offset 0. That must give HPMax − ReduceHP_Car, as in the first Car7 case, and ThisTimeHitCarCount 1, since the Tank case counts one per car hit. The control shows the offset, not the timing, causes the misses. The earlier off-lane rams have moved the car along the road, but Place probably positions relative to the car, so the control is set up as in the first case of the damage test.

With the present lines, Ram("Trucks", 0, 0.35f) cannot be written. Under the new lines it places the truck at (0.7, 0.35) and is expected to leave a Car7 at HPMax with no hits counted. Ram("Trucks") still places it at (0.7, 0) and costs ReduceHP_Car as before.

@@ -14,12 +14,12 @@
 {
     /// <summary>
     /// Like the end tests' Crash, but without lowering HP or expecting death, so the caller checks
-    /// the outcome.
+    /// the outcome. The obstacle goes 0.7 ahead, moved sideways by side (0 keeps it in the lane).
     /// </summary>
-    static void Ram(string spawner, int prefab = 0)
+    static void Ram(string spawner, int prefab = 0, float side = 0)
     {
         Do("touch down");
-        Place(spawner, 0.7f, 0, prefab);
+        Place(spawner, 0.7f, side, prefab);
         Run(1);
         Do("touch up");
     }
@@ -69,6 +69,26 @@
         Run(1);
         Assert.Equal(car.HPMax, car.HP);
         Assert.Equal(2, GlobalGameData.ThisTimeHitCarCount);
+    }
+
+    [Fact]
+    public void ObstaclesBesideTheLaneAreMissed()
+    {
+        CarControl car = StartRun(CarType.Car7);
+        // A truck, a car and a road block placed 0.35 to either side are passed without damage,
+        // and none of them adds to the hit or block counts.
+        Ram("Trucks", side: 0.35f);
+        Ram("Cars", side: -0.35f);
+        Ram("RoadBlocks", side: 0.35f);
+        Assert.Equal(car.HPMax, car.HP);
+        Assert.Equal(0, GlobalGameData.ThisTimeHitCarCount);
+        Assert.Equal(0, GlobalGameData.ThisTimeHitLuZhangCount);
+
+        // The same truck straight ahead still costs ReduceHP_Car and is counted, so the misses
+        // above come from the offset and not from the timing.
+        Ram("Trucks");
+        Assert.Equal(car.HPMax - car.ReduceHP_Car, car.HP);
+        Assert.Equal(1, GlobalGameData.ThisTimeHitCarCount);
     }
 
     [Fact]
